An enum value that combines several flags gets no display name today. In the comma-separated string built from a collection, such a value vanishes without a trace, although each of its flags may have its own localized description. Looking up the description of that one value directly gives an empty string too.

A combined value of a flags enum should appear as the display names of its flags, joined with a comma and a space, both in the collection string and in the single-value lookup. Flags without a description stay left out. Plain values and undefined values must give what they give now.

GetLocalizableEnumValueDescription calls ToString on the value and passes the result straight to t.GetField. That works when the value corresponds to exactly one named field. For a combined value the comment above the call admits that nothing is found and that the result is an empty string. ConvertToString then treats this empty string like a missing description and skips the element, so the user sees a list that looks complete but is not.

The cause lies in what ToString returns for an enum marked with the Flags attribute. If the set bits can be covered by named members, it returns all of those names separated by commas. Take an enum with A = 1 described as "Alpha", B = 2 without a description and C = 4 described as "Gamma". The value A | C has the text "A, C". No field has that name, so GetField returns null, even though A and C could each be found on their own.

The platform has therefore already decomposed the value, and I only need to look up each name separately. I split the text at the commas, trim each part and run the existing field lookup on it. That lookup moves into a private method, GetFieldDisplayName, which takes a field name instead of a value. Splitting is safe because a C# field name cannot contain a comma, and the localized display names are never split.

The alternative is to walk over the enum's values and test bits myself. That means converting between signed and unsigned underlying types, handling zero specially, and deciding how named combinations relate to their single bits. ToString has settled all of this, and the present lookup already depends on its text. A second decomposition could also disagree with the names that the platform shows elsewhere.

I make the change in the public lookup rather than only in the collection loop. The loop gets its names from that method, so both agree automatically, and any other code that names a single value benefits as well. A caller who passes a combined value now receives several names in one string where it received an empty one, and the task asks for exactly that. The signature stays the same.

With the example enum, a collection holding only A | C gives "" under the present lines and "Alpha, Gamma" under the new ones. A collection holding A | B followed by C gives just "Gamma" today, because the first element is dropped. The new lines look up A and B separately, find "Alpha" and nothing, and then add "Gamma" for the second element, so the result is "Alpha, Gamma". The names within one combined value follow the order in which ToString lists them, so C | A reads the same as A | C.

Values that are not combined need care so that their results do not shift. When the split yields one part, the method returns the result of GetFieldDisplayName directly, exactly as the attribute supplies it, without passing it through the joining code. An undefined value such as 9 in the example enum still has the text "9", because bit 8 belongs to no member. That is one part, it matches no field, and the result stays empty. An enum without the Flags attribute also prints an unnamed sum as a number, so it keeps its empty result too.

There are now two places that join names: the flags within one value and the elements of the collection. Both must skip empty names and put the separator only between names that are present, so I move that rule into AppendDisplayName and keep the separator in one constant. The helper works on a StringBuilder, which is why ConvertToString builds its result in one and why System.Text has to be imported. The separator remains a comma followed by a space, so a list of plain values reads as before.

Two limits remain, and I accept both. If an enum has a named combination without a description, ToString may prefer that name over the individual flags, and the combination is then left out like any other undescribed field. I also do not remove duplicates across elements: a collection with A | C followed by C gives "Alpha, Gamma, Gamma", just as two separate C elements already give "Gamma, Gamma". Removing repeats would change results for collections that work correctly now.

A test should use a small flags enum with one undescribed member, like the one above. It should pin "Alpha, Gamma" for A | C, both through the single-value lookup and through a collection, and "Alpha" for A | B, to show that no stray separator appears. The value 9 and the lone member B should each still give an empty string. A mixed collection of plain and combined values should check the separator between elements, and an unnamed sum in an enum without the Flags attribute should confirm that nothing changes there.

@@ -2,13 +2,15 @@
  * Turns a collection of enum values into one comma-separated string of their display names. Each
  * name comes from the first LocalizableEnumDescription attribute on the enum field that matches
  * the value. The per-value lookup is public and static, so other code can use it on its own to
- * name a single value.
+ * name a single value. A combined value of a [Flags] enum gives the display names of all its
+ * described flags, joined in the same way.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace torneTec.Common.VariableSelectionControl.Dialogs
 {
@@ -17,12 +19,38 @@
     /// </summary>
     internal class EnumCollectionValueConverter : TypeConverter
     {
+        private const string DisplayNameSeparator = ", ";
+
+        /// <summary>
+        /// Gets the display name of an enum value. A combined value of a [Flags] enum gives the
+        /// display names of its flags, joined with the separator.
+        /// </summary>
         public static string GetLocalizableEnumValueDescription(Type t, object enumValue)
         {
+            // ToString gives a combined [Flags] value as its field names separated by commas, and
+            // any other value as one field name, or as a number if the value is undefined.
+            string[] fieldNames = enumValue.ToString().Split(',');
+            if (fieldNames.Length == 1)
+            {
+                return GetFieldDisplayName(t, fieldNames[0]);
+            }
+
+            StringBuilder names = new StringBuilder();
+            foreach (string fieldName in fieldNames)
+            {
+                AppendDisplayName(names, GetFieldDisplayName(t, fieldName.Trim()));
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Gets the display name of a single enum field.
+        /// </summary>
+        private static string GetFieldDisplayName(Type t, string fieldName)
+        {
             string value = "";
-            // The field is looked up by the value's ToString name, so a value with no single named
-            // field (a combined or undefined value) finds nothing and yields an empty string.
-            FieldInfo info = t.GetField(enumValue.ToString());
+            // The number of an undefined value matches no field and yields an empty string.
+            FieldInfo info = t.GetField(fieldName);
             if (info != null)
             {
                 // Only the first attribute counts, and inherited attributes are not searched.
@@ -36,11 +64,27 @@
         }
 
         /// <summary>
+        /// Appends a display name, with a separator only between names. Empty names are skipped.
+        /// </summary>
+        private static void AppendDisplayName(StringBuilder names, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return;
+            }
+            if (names.Length > 0)
+            {
+                names.Append(DisplayNameSeparator);
+            }
+            names.Append(displayName);
+        }
+
+        /// <summary>
         /// converts collection to string.
         /// </summary>
         public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string resultValue = string.Empty;
+            StringBuilder resultValue = new StringBuilder();
 
             // A null or non-enumerable value gives an empty string.
             if ((value != null) && typeof(IEnumerable).IsAssignableFrom(value.GetType()))
@@ -53,19 +97,13 @@
 
                     // Values without a description are skipped, and a separator goes only between
                     // described values: A ("Alpha"), B (none), C ("Gamma") gives "Alpha, Gamma".
-                    if (!string.IsNullOrEmpty(displayValue))
-                    {
-                        if (resultValue.Length > 0)
-                        {
-                            resultValue += ", ";
-                        }
-                        resultValue += displayValue;
-                    }
+                    // A combined value adds all its described flags: A | C gives "Alpha, Gamma".
+                    AppendDisplayName(resultValue, displayValue);
 
                 }
             }
 
-            return resultValue;
+            return resultValue.ToString();
         }
 
         /// <summary>
